The mission button misbehaves when more than one finger touches it. Every touch starts the mission event again, and lifting any one finger stops the event and plays the release animation while another finger is still holding. The button should count as held from the first touch until the last finger lifts, with one start and one stop for the whole hold. Also, if the button is hidden in the middle of a hold, it should come back at its normal size when shown again and not look pressed. Hiding should not itself start or stop the event.

OnPointerDown and OnPointerUp each go straight to killTweens and then do their full work, whichever pointer the event came from. Unity sends a separate down and up for each touch, and for each mouse button. The class comment says that press and release start and stop the mission event, so at present that happens per pointer and not per hold. Nothing in the class remembers who is still pressing.

Take pointer 0 going down, pointer 1 going down, pointer 0 lifting and pointer 1 lifting. Today the manager gets start, start, stop, stop, and the first stop arrives while pointer 1 is still on the button. The button also eases back to its resting scale at that moment, so it looks released while it is held. What the mission manager makes of a second start I would still have to check, but the early stop is wrong either way.

The cure is to remember the ids of the pointers that are down. A down adds its id and goes on only if it is the sole one; an up removes its id and goes on only if none remain. In the same sequence the set grows to {0}, then {0, 1}, shrinks to {1} and then to empty, so the manager gets one start at the beginning and one stop at the end. A single finger gives the same calls and the same animation as before, because the set has one entry after its down and none after its up.

I considered letting the first pointer own the hold and ignoring all others. That is simpler, but lifting the first finger would still stop the event under a second one, which is the very complaint. A bare counter would cover the normal case, yet it drifts for good if one release goes missing. With ids, a stale entry is harmless when the same pointer presses again: adding 0 to {0} still leaves a count of one, so the press goes through. That is why I test the count and not the result of Add.

Remembering pointers brings hiding into the picture. Unity does not deliver pointer events to an inactive object, so a finger lifted while the button is hidden never reaches OnPointerUp. Today that leaves the border, face and icon at their pressed scale until the next press and release. With a remembered set it would also leave an old id behind, and a different finger pressing later would be taken for a second one and ignored. The hold therefore has to be dropped around hiding.

I do that in OnEnable and not in OnDisable. OnDisable also runs while a scene is torn down, when touching the tweens and the parts is asking for trouble, and nobody sees the sizes while the button is hidden. OnEnable returns at once if nothing was held, which matters because the example setup adds the component first and assigns the border, face and icon holder afterwards. When something was held, it clears the set, cancels the tweens and puts all three parts at scale 1, the value the release animation ends on.

I leave the mission event alone there. Whether hiding the button should end the event is the mission manager's decision, and a stop sent from here could change a flow that relies on the present behaviour. One late case needs care: the button is hidden and shown while finger 0 stays down, and then finger 0 lifts. The set is already empty, so Remove finds nothing, the count is zero and the release runs, stopping the event as it does today. Ignoring unknown ids would have lost that stop.

A test should feed pointer events with ids 0 and 1 and pin down one start and one stop, for both orders of lifting. It should also hide and show the button during a hold, then check that the three parts are at scale 1, that a press from another id starts the event, and that a late release of the old pointer still stops it if nothing else is down.

@@ -1,10 +1,13 @@
 /*
  * setIcon tints the border and face with the mission theme. It shows only the icon child named
- * after the mission, in the theme's icon colour. Press and release first cancel running tweens on
- * all three parts, so a quick release overrides a press animation that has not finished. setEnable
+ * after the mission, in the theme's icon colour. The button is pressed by the first pointer down
+ * and released by the last one up; pointers in between change nothing. Press and release first
+ * cancel running tweens on all three parts, so a quick release overrides a press animation that
+ * has not finished. setEnable
  * starts an endless pulse of the whole button, in which scaleIn and scaleOut start each other when
  * done. The pulse runs until stopScale or setEnable cancels it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Adds press feedback and an idle pulse to a mission button.
-/// Its press and release start and stop the mission event through the mission manager.
+/// The first pointer down starts the mission event through the mission manager, and the last
+/// one up stops it.
 /// </summary>
 public class MissionEventButton : MonoBehaviour,IPointerDownHandler, IPointerUpHandler {
 
@@ -20,6 +24,9 @@
 	public Transform iconHolder;
 	public Image buttonBorder;
 	public Image buttonFace;
+	
+	// Ids of the pointers that are down on the button. It is held while there is at least one.
+	private readonly HashSet<int> heldPointers = new HashSet<int>();
 	
 	
 
@@ -45,6 +52,13 @@
 	
 	public void OnPointerDown (PointerEventData eventData){
 		
+		heldPointers.Add(eventData.pointerId);
+		
+		// Another pointer already holds the button, so the event is running.
+		if(heldPointers.Count > 1) {
+			return;
+		}
+		
 		killTweens();
 		
 		// The border waits 0.05 s, then grows over 0.3 s; the face grows and the icon shrinks
@@ -58,12 +72,36 @@
 	
 	public void OnPointerUp (PointerEventData eventData){
 		
+		heldPointers.Remove(eventData.pointerId);
+		
+		// The button stays pressed until the last pointer is lifted.
+		if(heldPointers.Count > 0) {
+			return;
+		}
+		
 		killTweens();
 		
 		LeanTween.scale(buttonBorder.gameObject,  new Vector3(1f,1f,1f), 0.2f).setEase(LeanTweenType.easeOutQuart).setDelay(0.05f);
 		LeanTween.scale(buttonFace.gameObject,  new Vector3(1f,1f,1f), 0.2f).setEase(LeanTweenType.easeOutCirc);
 		LeanTween.scale(iconHolder.gameObject,  new Vector3(1f,1f,1f), 0.2f).setEase(LeanTweenType.easeOutCirc);
 		Main.missionManager.stopMissionEvent();
+	}
+	
+	
+	// No release reaches the button while it is hidden, so a hold cut off by hiding is dropped
+	// when the button is shown again. The mission event itself is left as it is.
+	void OnEnable(){
+		
+		if(heldPointers.Count == 0) {
+			return;
+		}
+		
+		heldPointers.Clear();
+		killTweens();
+		
+		buttonBorder.transform.localScale = Vector3.one;
+		buttonFace.transform.localScale = Vector3.one;
+		iconHolder.localScale = Vector3.one;
 	}
 
 
